The text host is unhelpful when a line doesn't fit. Any misread line gets only "can't read: …", whether the word is misspelt, the command is right but the arguments are not, or a slider name is wrong. Nothing lists the commands or the arguments each takes. A missing button is reported without saying which buttons are there, and a missing slider is not reported as missing at all. A player should be able to ask for the commands and their forms with `help`. A misread line should say what form was expected, or which command was probably meant, and a missing button or slider should name the ones on screen.

Today `run` is a chain of `else if` branches. Each branch checks a command word and the shape of its arguments, and the last `else` prints "can't read: " followed by the line. That one message covers three different mistakes. "drag 10 20" is the right word with too few numbers. "clik 3 4" is a misspelt word. "slide Volume 0.5" names a slider that isn't active. For each of these the player sees only the line echoed back, with nothing to tell them what to change, and no command lists what the host understands.

The slide case has a second oddity. The slider lookup sits inside the branch condition, `GameObject.Find(words[1])?.GetComponent<Slider>() is Slider slider`. So a well-formed slide line whose slider is hidden or misnamed fails the condition and falls through to "can't read". It also runs no frames. `press` handles the same situation differently: it finds the button inside its branch, prints "no button to press: " and the name, and still runs `2 * PlayerLoop.step`. The two UI commands disagree about a missing target for no visible reason. I want slide to behave like press: the branch is taken whenever the form is right, the miss is reported by name, and the frames run either way.

Even press's message could do more. "no button to press: Pla" is accurate, but the player then has to type `show` and read the buttons line to find "Play". Both misses should end with the names that would have worked. For press that means the active buttons that are interactable, because a non-interactable one would fail again. For slide it means the active sliders. `live<T>` already gives active components of a type, so this is a Where and Select away. I mean names as they must be typed, once each. The existing `names` helper is wrong for this: it folds clones into forms like goatx3, which is not something `press` could ever be given. A small helper will take the distinct `GameObject.name`s and return " (on screen: a b)". When there are none it returns nothing, so that case prints exactly the message it prints today.

For help and usage I need the forms written down somewhere. One approach the code almost invites is to turn the chain into a table of entries, each with its word, form and a delegate that runs it, so help and dispatch can never disagree. I'm not doing that here. Every branch body would move into a lambda and be reindented, and the carefully written comments on drag and pinch would be churned for no gain in behaviour. Instead I keep the chain exactly as it dispatches today and add a static array of (word, form, about) tuples beside it, in the same order as the branches. The cost is that the array and the chain can drift. A comment on the array says so, and a test should hold them together.

The forms follow what the conditions accept. click takes two numbers, drag four, pinch one, wait one. show stands alone. key takes one KeyCode name, press one button name. slide takes a name and a number, which matches its `words.Length == 3` and `!float.IsNaN(n[1])`. help itself takes an optional command word.

`help` becomes a branch before the final `else`. Alone it lists every entry. With one word it lists only that entry, provided the word is a command. Each line is the form padded to the widest form among those listed, two spaces, then the description. For the full list the widest form is "slide slider value" at 18 characters. help runs no frames, like show, because asking for help should not move the game. "help foo" and "help a b" don't meet the branch condition, so they fall through to the final `else` like any other misread line.

The final `else` keeps its first line, "can't read: " + line, unchanged, so anything that reads that prefix still finds it. Then it adds exactly one more line. If the command word is known, it prints "usage: " and the form. Otherwise, if some command words are within an edit distance of 2 of the word, it prints "did you mean" with those words joined by "or". If neither applies, it says that help lists the commands.

The lookup uses `FirstOrDefault` on the tuple array. For an unknown word that yields a default tuple whose form is null, and the code tests for that. The distance is plain Levenshtein, counting inserted, deleted and replaced letters. It is computed in one reused row, which is enough for words this short.

Some worked values show the change. "drag 10 20" today prints "can't read: drag 10 20". Now it prints that line and then "usage: drag x0 y0 x1 y1". "clik 3 4" prints the can't-read line and "did you mean click?", because inserting one c turns clik into click and no other command word is within 2. "slide Volume 0.5" with no such slider today prints "can't read: slide Volume 0.5" and runs nothing. Now it prints "no slider to slide: Volume", followed by " (on screen: …)" if any sliders are active, and runs two steps. "press Play" when Play is hidden and Quit is the only pressable button prints "no button to press: Play (on screen: Quit)".

The threshold of 2 is a judgement. It catches single slips and a swapped pair of letters, since a transposition costs two replacements, so "drga" still suggests drag. Very short unknown words can come within 2 of a short command by accident. The worst result there is a suggestion the player ignores, which is still more than today's bare echo.

Some things don't change. Every existing branch condition except slide's stays the same, so any line that runs today runs the same way and prints the same output. The only exceptions are press misses with buttons on screen, which gain the trailing list. The `numbers` comment, which says "click 3 x" falls through to can't read, is still true, since that line still reaches the final `else`. The press comment says a hidden or non-interactable button reports no button. That stays true, and I extend it to mention the list.

Three output changes are visible to callers and should be pinned by tests. A misread line now produces two lines instead of one. A slide miss produces a "no slider to slide" line and advances time. A press miss may carry the on-screen list. The test harness probably drives `Program.run` and compares output, so any case that misreads a line on purpose will see the second line and has to be updated to expect it.

Tests should also check that `help` prints one line per command, nine in all. They should check that each listed word actually reaches its branch with the arguments its form shows, that "help drag" prints a single padded line, and that "help foo" gives "can't read: help foo" then "usage: help [command]". For the miss cases, "press Nothing" with no active buttons should still print the old "no button to press: Nothing" with nothing after it. "slide Nothing x" should remain a can't-read with slide's usage, because x is not a number.

The header comment and the class summary both describe what run does with a line. They need a sentence about help and about how a misread line is answered. Otherwise they still say the host only echoes what it can't read.

@@ -1,9 +1,10 @@
 /*
  * Plays the game from text: Main builds the scenes through Scenes.boot, then hands each line of
  * standard input to run. run matches a command word and its arguments, sets mouse, touch, key or
- * UI state, and advances PlayerLoop. show turns the active objects in PlayerLoop.objects into a
- * text snapshot and, in the game scene, adds a 5 by 5 grid of pieces. Every command shares the
- * static state of Input, PlayerLoop and SceneManager.
+ * UI state, and advances PlayerLoop; a line it can't read gets the form its command takes, the
+ * commands it may have meant, or a pointer to help. show turns the active objects in
+ * PlayerLoop.objects into a text snapshot and, in the game scene, adds a 5 by 5 grid of pieces.
+ * Every command shares the static state of Input, PlayerLoop and SceneManager.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,8 @@
 
 /// <summary>
 /// Does Unity's part: loads "mainmenu", then reads a player's commands from standard input, one a
-/// line, runs the frames they take and prints what the screen shows. Screen pixels count from the
-/// bottom left, as Unity's do.
+/// line, runs the frames they take and prints what the screen shows; help lists the commands.
+/// Screen pixels count from the bottom left, as Unity's do.
 /// </summary>
 public static class Program
 {
@@ -26,6 +27,23 @@
         for (string line; (line = Console.ReadLine()) != null;)
             run(line);
     }
+
+    /// <summary>
+    /// The form of every command run reads, in the order help lists them. run's branches must
+    /// keep to these words and to the arguments each form shows.
+    /// </summary>
+    static readonly (string word, string form, string about)[] commands =
+    {
+        ("click", "click x y", "press and release the mouse at one point"),
+        ("drag", "drag x0 y0 x1 y1", "hold the mouse from one point to the other, then release"),
+        ("pinch", "pinch spread", "two fingers on the middle row move apart by spread pixels"),
+        ("wait", "wait time", "run frames for that much time"),
+        ("show", "show", "print what the screen shows"),
+        ("key", "key name", "press a KeyCode such as Escape, then run two steps"),
+        ("press", "press button", "click the named active button, then run two steps"),
+        ("slide", "slide slider value", "set the named active slider, then run two steps"),
+        ("help", "help [command]", "list these forms, or the one named"),
+    };
 
     public static void run(string line)
     {
@@ -76,19 +94,39 @@
         else if (command == "press" && words.Length == 2)
         {
             // Find sees only active objects, so a hidden button reports no button, as does one
-            // that is not interactable.
+            // that is not interactable; the report names the buttons that can be pressed now.
             Button button = GameObject.Find(words[1])?.GetComponent<Button>();
             if (button != null && button.interactable) button.onClick.Invoke();
-            else Console.WriteLine("no button to press: " + words[1]);
+            else Console.WriteLine("no button to press: " + words[1] + offer(live<Button>().Where(b => b.interactable).Select(b => b.gameObject)));
             PlayerLoop.run(2 * PlayerLoop.step);
         }
-        else if (command == "slide" && words.Length == 3 && !float.IsNaN(n[1]) && GameObject.Find(words[1])?.GetComponent<Slider>() is Slider slider)
-        {
-            slider.value = n[1];
+        else if (command == "slide" && words.Length == 3 && !float.IsNaN(n[1]))
+        {
+            // As with press, a name with no active slider is reported, with the sliders there
+            // are, rather than left unread, and the frames still run.
+            if (GameObject.Find(words[1])?.GetComponent<Slider>() is Slider slider) slider.value = n[1];
+            else Console.WriteLine("no slider to slide: " + words[1] + offer(live<Slider>().Select(s => s.gameObject)));
             PlayerLoop.run(2 * PlayerLoop.step);
         }
+        else if (command == "help" && (words.Length == 1 || (words.Length == 2 && commands.Any(c => c.word == words[1]))))
+        {
+            // help alone lists every command, help drag just that one, forms lined up in a column.
+            List<(string word, string form, string about)> listed = commands.Where(c => words.Length == 1 || c.word == words[1]).ToList();
+            int width = listed.Max(c => c.form.Length);
+            foreach ((string word, string form, string about) c in listed)
+                Console.WriteLine(c.form.PadRight(width) + "  " + c.about);
+        }
         else
+        {
             Console.WriteLine("can't read: " + line);
+            // A known word gets the form it takes; a near miss such as clik gets the words it
+            // may have meant, and anything else points at help.
+            string form = commands.FirstOrDefault(c => c.word == command).form;
+            string[] near = commands.Where(c => distance(command, c.word) <= 2).Select(c => c.word).ToArray();
+            if (form != null) Console.WriteLine("usage: " + form);
+            else if (near.Length > 0) Console.WriteLine("did you mean " + string.Join(" or ", near) + "?");
+            else Console.WriteLine("help lists the commands");
+        }
     }
 
     static void pointer(float x, float y, bool down)
@@ -106,6 +144,34 @@
     /// </summary>
     static string names(IEnumerable<GameObject> objects) => string.Join(" ", objects
         .GroupBy(o => o.name.Replace("(Clone)", "")).Select(g => g.Count() > 1 ? g.Key + "x" + g.Count() : g.Key));
+
+    /// <summary>
+    /// Names the objects a command could have meant, once each and as they must be typed, as
+    /// " (on screen: a b)", or nothing when there are none, so the old message stands alone.
+    /// </summary>
+    static string offer(IEnumerable<GameObject> objects)
+    {
+        List<string> found = objects.Select(o => o.name).Distinct().ToList();
+        return found.Count == 0 ? "" : " (on screen: " + string.Join(" ", found) + ")";
+    }
+
+    /// <summary>How many letters must be inserted, deleted or replaced to turn a into b.</summary>
+    static int distance(string a, string b)
+    {
+        int[] row = Enumerable.Range(0, b.Length + 1).ToArray();
+        for (int i = 1; i <= a.Length; i++)
+        {
+            int diagonal = row[0];
+            row[0] = i;
+            for (int j = 1; j <= b.Length; j++)
+            {
+                int above = row[j];
+                row[j] = Math.Min(Math.Min(row[j] + 1, row[j - 1] + 1), diagonal + (a[i - 1] == b[j - 1] ? 0 : 1));
+                diagonal = above;
+            }
+        }
+        return row[b.Length];
+    }
 
     /// <summary>What the player sees, compactly.</summary>
     public static string show()
